A board area in a level is described by two corners, but the area data can only store them. Nothing on it says how large the area is, whether a given square belongs to it, whether it shares squares with another area, or whether it lies on a board of a given size. Anyone needing this has to redo corner arithmetic, and corners may arrive in either order. Let the serializable area data answer these questions itself, counting both corners as part of the area and accepting reversed corners. Stored values, the saved layout and existing calls must stay as they are.

BoardAreaData is a passive record at the moment. It has an index, four ints for two corners and the isSeparated flag, and the header comment says outright that each class only stores what its constructor or setters are given. That is enough to save a level, but a rectangle is only useful once someone asks which squares it covers, and today every such question has to be answered outside the class from the raw fields.

Two facts make that arithmetic easy to get wrong. The first is whether the end corner belongs to the area. The fields do not say. The level factory builds its default area from (0, 0) to levelData.width - 1 and levelData.height - 1, so the end is inclusive: a size is the difference plus one, and a membership test uses less-or-equal on the far side. I want that written next to the fields as well as built into the answers.

The second is corner order. The constructor comment states that there is no ordering or range check between start and end, and the editor row builds areas directly from parsed text, so an author can enter the far corner first. Take start (4, 3) and end (1, 0). A caller computing endX - startX + 1 from the stored fields gets -2, and a test of the form x >= startX && x <= endX rejects x = 2, although that column is plainly between the corners. With the new lines, GetWidth takes the larger and the smaller x, 4 and 1, and returns 4; GetHeight returns 4 as well, and Contains(2, 1) is true.

One way out would be to swap the corners in the constructor and the setters so that start is always the lower one. I reject that. The constructor comment promises storage exactly as passed, the fields are public and Inspector-editable so they can be changed without passing through any method, and the start and end setters are called separately, so swapping halfway through a pair of calls could scramble a valid input. It would also change what a saved level contains. Working out the lower and upper bounds at the time of the question avoids all of this and cannot go stale.

For the same reason I make the queries methods and not properties. Unity's own serializer ignores properties, but some JSON libraries write public ones out, and I would have to check how levels are saved before relying on that. Methods add nothing to the stored layout whichever serializer is used, and they match the Set methods the class already has. The bounds helpers stay private, since the questions callers have are about size, membership, overlap and fit.

Overlap is the question that matters most once a level has several areas. Two inclusive rectangles share a square exactly when, on each axis, each one's minimum is no greater than the other's maximum. For (0, 0) to (3, 3) against (3, 3) to (6, 6), every comparison holds, with 3 <= 3 at the tight end, so Overlaps is true: they share the square (3, 3). Against (4, 0) to (7, 3), the x comparison is 4 <= 3, so the result is false, and areas that merely sit side by side are not reported. The index and isSeparated play no part, because neither changes which squares are covered. An area overlaps itself, so a caller walking a list has to skip the entry it is comparing.

FitsBoard takes a width and height in squares and asks that the minimum on each axis is at least 0 and the maximum is below the size. On a 9 by 9 board, (0, 0) to (8, 8) fits, while (0, 0) to (9, 8) does not because column 9 does not exist. Negative coordinates fail on the lower side. I leave the query as a plain answer: nothing rejects or clamps an area, since what to do with a bad one is for the level editor to decide.

The parameterless constructor deserves a word. Its body is empty, so all corners are 0, and under the inclusive rule that is not an empty area but one square at (0, 0), with width and height 1. The multi-board panel creates new rows this way, so two untouched rows overlap. That is the correct reading of the stored numbers, but it can surprise, so I document it on the constructor. There is no representation of an empty area, and I do not invent one.

I keep the queries on BoardAreaData only. BoardAreaModel holds the corners as SquarePosition values, and giving it the same questions means reading coordinates back out of that type, whose members I would have to check first. The int form is also what the editor handles, and that is where a wrong area can still be corrected. The header comment has to change, because its claim that each class only stores values stops being true; its remark that neither converts to the other still holds.

Tests should pin the reversed corners first: the same size and the same membership for both orders, and the fields still holding 4, 3, 1 and 0 after the queries run. Next come the inclusive edges: both corners contained, the column just past the maximum not contained, areas sharing one corner square overlapping, and neighbours not overlapping. Overlaps should give the same result with the two areas exchanged. Last, a fresh area fits a 1 by 1 board but not a 0 by 0 one, since its maximum of 0 is not below 0.

@@ -1,22 +1,31 @@
 /*
  * Holds a rectangular board area in two forms. BoardAreaData keeps plain int corner fields that
  * Unity can serialize and edit in the Inspector. BoardAreaModel keeps the same values as
- * SquarePosition start and end points. Neither class converts to the other here; each only stores
- * what its constructor or setters are given.
+ * SquarePosition start and end points. Neither class converts to the other here. Both store what
+ * their constructor or setters are given; BoardAreaData can also tell its size, which squares it
+ * covers, whether it overlaps another area and whether it fits on a board.
  */
 using UnityEngine;
 namespace Match3
 {
+    /// <summary>
+    /// The queries are methods, not properties, so that no serializer adds them to stored levels.
+    /// They look at the corners only; index and isSeparated play no part in them.
+    /// </summary>
     [System.Serializable]
     public class BoardAreaData
     {
         [SerializeField] public int index;
+        // Both corners belong to the area, so equal corners describe a single square.
         [SerializeField] public int startX;
         [SerializeField] public int startY;
         [SerializeField] public int endX;
         [SerializeField] public int endY;
         [SerializeField] public bool isSeparated;
 
+        /// <summary>
+        /// All corners start at 0, so a fresh area covers the one square (0, 0).
+        /// </summary>
         public BoardAreaData()
         {
 
@@ -24,7 +33,8 @@
 
         /// <summary>
         /// Values are stored exactly as passed, with no ordering or range check between the start
-        /// and end corners.
+        /// and end corners. Reversed corners stay reversed in the fields; the size, cover, overlap
+        /// and fit queries treat them as the same rectangle.
         /// </summary>
         public BoardAreaData(int index, int inX, int inY, int outX, int outY, bool isSeparated)
         {
@@ -57,6 +67,45 @@
         {
             this.isSeparated = isSeparated;
         }
+
+        public int GetWidth()
+        {
+            return MaxX() - MinX() + 1;
+        }
+
+        public int GetHeight()
+        {
+            return MaxY() - MinY() + 1;
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= MinX() && x <= MaxX() && y >= MinY() && y <= MaxY();
+        }
+
+        /// <summary>
+        /// True when at least one square belongs to both areas. Areas that only sit side by side
+        /// do not overlap.
+        /// </summary>
+        public bool Overlaps(BoardAreaData other)
+        {
+            return MinX() <= other.MaxX() && other.MinX() <= MaxX()
+                && MinY() <= other.MaxY() && other.MinY() <= MaxY();
+        }
+
+        /// <summary>
+        /// True when every square of the area lies on a board of the given size, counted in squares
+        /// from (0, 0).
+        /// </summary>
+        public bool FitsBoard(int boardWidth, int boardHeight)
+        {
+            return MinX() >= 0 && MaxX() < boardWidth && MinY() >= 0 && MaxY() < boardHeight;
+        }
+
+        private int MinX() { return Mathf.Min(startX, endX); }
+        private int MaxX() { return Mathf.Max(startX, endX); }
+        private int MinY() { return Mathf.Min(startY, endY); }
+        private int MaxY() { return Mathf.Max(startY, endY); }
     }
 
     public class BoardAreaModel
